Cube dialog pages can ask for a dimension's key attribute or its list of attributes. They cannot easily get a readable caption for one attribute. Today a page has to call the key attribute lookup and strip the brackets itself, which shows the internal name rather than the caption the schema defines. Pages should be able to ask for the caption of a named attribute, and of a dimension's key attribute. The lookup should not care about brackets, qualification or case. When the schema gives no caption, pages should get a sensible fallback instead of an empty label.

The schema helpers in this class answer three questions about a dimension. IsAttribute says whether a name is an attribute, GetKeyAttribute returns the key attribute of the dimension's hierarchy, and GetAttributes returns the (Name, Caption) pairs of the attribute members. The captions only arrive in bulk, as the Value of each pair from GetAttributes. No helper answers the narrower question "what caption does this one attribute have?"

That gap already shows in how pages use the class. One editor page takes the result of GetKeyAttribute and calls Replace("[", "").Replace("]", "") on it to get something it can display. The result is the internal attribute name with its brackets stripped, not the caption. The schema already knows the caption, and GetAttributes already collects it, so the page is showing a worse label than it could.

I want two additions. The first is GetAttributeCaption(dimensionName, attributeName). It returns the caption of the named attribute in the given dimension or hierarchy. The second is GetKeyAttributeCaption(dimensionName), which does the same for the key attribute. Both follow the existing convention stated in the header comment: a missing schema or item gives an empty string rather than an exception.

For GetAttributeCaption I can build on GetAttributes rather than repeat its dimension-then-hierarchy lookup a third time. Calling GetAttributes(dimensionName) and scanning the pairs keeps the lookup rules in one place. So a name that resolves as a hierarchy rather than a dimension works for the caption too, and only attributes flagged IsAttribute count. Writing a separate lookup against CubeSchema would copy the two branches and risk drifting from GetAttributes. Reusing GetAttributes also costs the same single schema load that every other helper here already pays.

Matching names is the subtle part. The attribute Name coming from the schema may be bracketed or qualified, and so may the name a caller passes, for example a bare "Year" against "[Year]" or "[Date].[Year]". DequalifyName already reduces all of these to the last part without brackets. So a small private comparison helper compares the dequalified forms with StringComparison.OrdinalIgnoreCase, because MDX identifiers are not case-sensitive. DequalifyName turns null or empty input into an empty string. If the helper compared those results directly, two empty names would match, so it returns false whenever either side dequalifies to empty. There is a risk in comparing only the last part: two attributes that differ only in their qualifier would collide. Within one dimension's hierarchy that should not happen, and the scan takes the first match, in schema order.

What GetAttributeCaption returns follows from that. If a matching attribute has a non-empty caption, the caption comes back. If it matches but the caption is null or empty, the helper returns DequalifyName of the attribute's Name, so a label never ends up blank for an attribute that exists. If nothing matches, including the case of no schema or an unknown dimension, the result is an empty string, in line with the other helpers.

GetKeyAttributeCaption calls GetKeyAttribute first. If that gives null or empty, it returns an empty string. Otherwise it asks GetAttributeCaption for that name. The key attribute may well not be flagged IsAttribute, and then it is absent from GetAttributes. For that case GetKeyAttributeCaption falls back to DequalifyName of the key attribute. That is what the page computes by hand today, except that DequalifyName also drops any qualifier. This path loads the schema twice, once in GetKeyAttribute and once in GetAttributes. That fits how the class already works, and caching is a separate concern I am not taking on here.

An example helps. Suppose the schema defines dimension "[Date]", whose hierarchy has key attribute "[Date Key]" and an attribute member named "[Date Key]" with caption "Day". Today a page shows "Date Key" after stripping brackets. With the new helper, GetKeyAttributeCaption("[Date]") finds the pair by comparing "Date Key" with "Date Key" and returns "Day". Now suppose the key attribute is not flagged as an attribute. Then the scan finds nothing and the result is "Date Key", the same text the page produces now. GetAttributeCaption("[Date]", "date key") also returns "Day", because the comparison ignores case. GetAttributeCaption("[Nope]", "Year") returns an empty string.

Nothing existing changes. DequalifyName, RemoveBrackets, IsAttribute, GetKeyAttribute and GetAttributes keep their signatures and results, and every current call in the pages compiles and behaves as before. Switching the editor page to the caption helper is a separate step. I also extend the header comment so it says how caption lookups match names, since that rule is not obvious from the method names.

A test should pin these cases down. A caption should come back for both the bracketed and the bare spelling of an attribute name, and for a different case. A nameless-caption attribute should fall back to its dequalified name. A missing schema or unknown dimension should give an empty string. A null or empty attribute name should not match an attribute whose Name is empty. For GetKeyAttributeCaption, a test should cover a key attribute that appears in the attribute list and one that does not, checking that the fallback is the dequalified key name.

@@ -2,7 +2,7 @@
  * Gives cube dialog pages helpers for MDX-style names and cube schema lookups. The schema helpers
  * fetch the schema again on every call through Component.Invoke("LoadCubeSchema"). When the schema
  * or the named item is missing, they return false, an empty string or an empty array instead of
- * throwing.
+ * throwing. Caption lookups match attribute names while ignoring brackets, qualification and case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,22 @@
     protected string RemoveBrackets(string s)
     {
         return s.Replace("[", "").Replace("]", "");
+    }
+
+    /// <summary>
+    /// Compares two MDX names by their dequalified, unbracketed form, ignoring case. Names that
+    /// dequalify to an empty string never match.
+    /// </summary>
+    private bool IsSameName(string a, string b)
+    {
+        string left = DequalifyName(a);
+        string right = DequalifyName(b);
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return false;
+        }
+
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     protected IMdxLevel FindMeasure(string name)
@@ -84,6 +100,23 @@
     }
 
     /// <summary>
+    /// Returns the caption of the dimension's key attribute. When the key attribute is not among
+    /// the attributes or has no caption, its dequalified name is returned instead. Returns an
+    /// empty string when there is no key attribute.
+    /// </summary>
+    protected string GetKeyAttributeCaption(string dimensionName)
+    {
+        string keyAttribute = GetKeyAttribute(dimensionName);
+        if (string.IsNullOrEmpty(keyAttribute))
+        {
+            return string.Empty;
+        }
+
+        string caption = GetAttributeCaption(dimensionName, keyAttribute);
+        return caption.Length > 0 ? caption : DequalifyName(keyAttribute);
+    }
+
+    /// <summary>
     /// Collects (Name, Caption) pairs for the attribute members only, using the same
     /// dimension-then-hierarchy lookup as GetKeyAttribute.
     /// </summary>
@@ -123,6 +156,23 @@
         return attributes.ToArray();
     }
 
+    /// <summary>
+    /// Returns the caption of the named attribute among GetAttributes(dimensionName). An attribute
+    /// without a caption gives its dequalified name; an unknown attribute gives an empty string.
+    /// </summary>
+    protected string GetAttributeCaption(string dimensionName, string attributeName)
+    {
+        foreach (KeyValuePair<string, string> attribute in GetAttributes(dimensionName))
+        {
+            if (IsSameName(attribute.Key, attributeName))
+            {
+                return string.IsNullOrEmpty(attribute.Value) ? DequalifyName(attribute.Key) : attribute.Value;
+            }
+        }
+
+        return string.Empty;
+    }
+
     protected CubeSchema LoadCubeSchema()
     {
         return (CubeSchema)this.Component.Invoke("LoadCubeSchema", null);
